The sliding indicator under the carousel labels often ends up in the wrong place or the wrong size. Label matching compares references, so a current item that is a boxed number, or an equal but distinct object, never finds its label, and taps fail the same way. When the current item or the items change before the labels have been laid out, the indicator takes an unmeasured width and position and is never corrected. Labels that resize later also leave it behind. The indicator should land under the label for the current item whenever that label has a real layout.

Right now the indicator moves in exactly one situation. That is the change callback for CurrentItem. It walks the children of the list, which it finds with FindByName("myList"). It casts every child to Label and takes GestureRecognizers[0] as the tap recognizer. It moves the indicator only when newValue == recognizer?.CommandParameter. Both operands are object, so that test compares references. The existing comment already admits that a boxed value or an equal but distinct object never matches, and that the indicator then stays where it is. ChangeTab has the same flaw: item == args.Parameter is also reference equality on object.

Here is a concrete case. The items are integers and each label's tap parameter is the same integer. Binding CurrentItem to 2 boxes a new object, and the label's parameter holds a different box of 2. The old test is false for every label, so the indicator never moves. With tap handling the situation is a little better, because the tap parameter is often the very instance from Items. A string built at runtime that equals the literal on a label fails in the same way as the number, though.

The second weakness is timing. MoveActiveIndicator reads target.Width and target.X. These only mean something after layout. If CurrentItem is set while the page is being built, the matching label has Width -1 and X 0. The indicator gets WidthRequest -1 and a translation of 0, and nothing ever corrects it, because the only trigger was the property change, and that has already happened. OnItemsChanged has a related problem. It sizes the indicator from list?.Children?.FirstOrDefault()?.Width ?? 37. The 37 only applies when there is no list or no first child. An unmeasured first label gives -1, not null, so the fallback never applies in the early case where it is most needed. It also ignores the current item entirely. After new items arrive, the indicator keeps its old translation with the first label's width.

The fix I want has one purpose: keep the indicator tied to the label that carries the current item. Locating that label gets its own helper, FindLabelFor. It uses object.Equals(value, parameter), which handles boxed values and any type that overrides Equals. It still treats two nulls as a match, just as the old test did. It iterates myList.Children.OfType<Label>() and picks the first TapGestureRecognizer from each label's recognizers. A child that is not a label is therefore skipped, and a label whose first recognizer is something else can still match through a later tap recognizer. The old code would throw an InvalidCastException or miss the match in those cases. I also drop the FindByName lookup in favour of the generated myList field, which OnItemsChanged already uses.

For re-placing after layout, the obvious trigger is the list's LayoutChanged event. It is raised after the layout repositions or resizes its children, and that is exactly the moment label widths and X values change. I subscribe to it in the constructor, right after InitializeComponent. The handler puts the indicator under the current item's label without animation. A slide there would look odd, because it follows a resize rather than a tap. When no label matches, the handler falls back to the first label's width, because this is the first moment that width is real. I considered SizeChanged on each label instead. But labels are probably produced from Items by the markup, so I would have to subscribe and unsubscribe as children come and go. One event on the parent covers all of that.

MoveActiveIndicator gains an animate flag. The tap path keeps the current behaviour: TranslateTo(target.X, 0, 100, Easing.Linear), sliding along X over 100 ms. The layout path sets TranslationX and TranslationY directly. It also returns early while target.Width is not positive. That covers the unmeasured -1 case, so the indicator no longer gets a width of -1 from a label that has not been laid out; the LayoutChanged pass that follows places it properly. One side effect is that a laid-out label with zero width, such as one with empty text, will not move the indicator. I think that is acceptable, because there is nothing visible to underline.

A small TryMoveTo(value, animate) wraps the lookup and the move, and returns whether a label matched. CurrentItemChanged becomes a call to TryMoveTo(newValue, true). When nothing matches, the indicator still stays where it is, as before. OnItemsChanged and the layout handler call TryMoveTo(CurrentItem, false). If that finds nothing, they call SizeToFirstLabel, which keeps the original expression and the 37 fallback unchanged. So after an items change, the previous behaviour of sizing to the first label remains the fallback, but a matching current item now wins. Whether the labels for the new items already exist when OnItemsChanged runs probably depends on the order in which the markup applies its bindings. If they do not, the next LayoutChanged repairs it anyway.

ChangeTab switches to Equals(item, args.Parameter). The first match still wins, and CurrentItem and the ItemSelected sender are still set to the element from Items, not the parameter. Its comment changes from "by reference" to "by value". Callers will notice one thing: a tap whose parameter only equals an item, rather than being the same instance, now selects that item and raises ItemSelected, where it used to do nothing. That is part of the goal, so the task states it.

Could this loop? Setting WidthRequest or TranslationX on the indicator may invalidate the surrounding Grid. The indicator is probably a sibling of the list, not one of its children. LayoutChanged only fires when the list's children actually get new bounds, so a second pass with unchanged labels should not raise it again. I still want that confirmed in a running layout, not just assumed. There is also an overlap: a tap-triggered slide can still be running when a layout pass sets TranslationX directly. The animation then finishes at the X it captured, which is at worst stale by one layout change. The next LayoutChanged corrects it.

The file header says the change callback finds the label whose recognizer carries "that value". I reword it to "an equal value" and add that the indicator is re-placed without animation on every layout of the list. The comment above the old loop that explained reference comparison disappears along with the loop. The summary on MoveActiveIndicator gets rewritten to cover both modes and the unmeasured case.

Here is how the example from before plays out. Take labels with parameters 1, 2 and 3, laid out at X 0, 40 and 80 with width 37 each. Setting CurrentItem to a freshly boxed 2 used to leave the indicator untouched. Now Equals matches the second label, and the indicator slides to X 40 with width 37. If the same assignment happens before layout, the old code set width -1 at X 0. The new code finds the label and sees Width -1, so it returns. Once layout runs, LayoutChanged places the indicator at X 40 with width 37 in a single jump.

A test should pin down several things. A boxed or equal-but-distinct current value must move the indicator. The indicator must not change while the target label reports a non-positive width, and it must end up at the label's X and width after the list raises LayoutChanged. A tap whose parameter only equals an item must raise ItemSelected with that item as sender. With no matching label and an unlaid list, the width must still be whatever the first-label expression gives, 37 only when there are no children.

@@ -2,7 +2,8 @@
  * Shows a row of tappable labels with an indicator element that slides under the label matching
  * the bound current item. A tap passes the label's command parameter to ChangeTab, which sets
  * CurrentItem and raises ItemSelected. The CurrentItem change callback then finds the label whose
- * tap recognizer carries that value and moves the indicator there.
+ * tap recognizer carries an equal value and slides the indicator there. The indicator is also
+ * re-placed, without animation, whenever the list lays out its labels again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         public CarouselIndicatorView()
         {
             InitializeComponent();
+            // Labels only get a real Width and X after layout, so re-place the indicator whenever
+            // the list lays its children out again.
+            myList.LayoutChanged += OnListLayoutChanged;
+        }
+
+        void OnListLayoutChanged(object sender, EventArgs e)
+        {
+            // Jump rather than slide: this follows a change of size or position, not a tap.
+            if (!TryMoveTo(CurrentItem, false))
+                SizeToFirstLabel();
         }
 
         public event EventHandler<EventArgs> ItemSelected;
@@ -46,24 +57,9 @@
         /// </summary>
         static void CurrentItemChanged(object bindable, object oldValue, object newValue)
         {
-            CarouselIndicatorView control = (CarouselIndicatorView)bindable;
-            // Update position of indicator
-            if (control.FindByName("myList") is StackLayout list)
-            {
-                // Expects every child of myList to be a Label whose first gesture recognizer is
-                // its tap recognizer.
-                foreach (Label item in list.Children)
-                {
-                    var recognizer = item?.GestureRecognizers[0] as TapGestureRecognizer;
-                    // On object operands == compares references, so a boxed value or an equal but
-                    // distinct object never matches, and the indicator stays where it is.
-                    if (newValue == recognizer?.CommandParameter)
-                    {
-                        control.MoveActiveIndicator(item);
-                        break;
-                    }
-                }
-            }
+            // Update position of indicator; when no label carries the new value it stays where it is.
+            if (bindable is CarouselIndicatorView control)
+                control.TryMoveTo(newValue, true);
         }
 
         static void OnItemsChanged(object bindable, object oldValue, object newValue)
@@ -71,24 +67,76 @@
             if (!(bindable is CarouselIndicatorView control))
                 return;
 
-            var activeIndicator = control.activeIndicator;
-            var list = control.myList;
-            // Sizes the indicator to the first label's current width, or uses 37 when the list or
-            // its first child is absent.
-            activeIndicator.WidthRequest = list?.Children?.FirstOrDefault()?.Width ?? 37;
+            // Place the indicator under the current item's label, or fall back to the first
+            // label's width when no label carries the current item.
+            if (!control.TryMoveTo(control.CurrentItem, false))
+                control.SizeToFirstLabel();
         }
 
         /// <summary>
-        /// Uses the target's laid-out Width and X and slides along X only, over 100 ms with linear
-        /// easing.
+        /// Uses the target's laid-out Width and X. When animated, slides along X only, over 100 ms
+        /// with linear easing; otherwise jumps there. Does nothing while the target has no laid-out
+        /// width yet, since the next layout of the list places the indicator instead.
         /// </summary>
-        void MoveActiveIndicator(Label target)
+        void MoveActiveIndicator(Label target, bool animate)
         {
+            if (target.Width <= 0)
+                return;
+
             // Set active indicator
             activeIndicator.WidthRequest = target.Width;
 
-            // Animate Indicator Movement
-            activeIndicator.TranslateTo(target.X, 0, 100, Easing.Linear);
+            if (animate)
+            {
+                // Animate Indicator Movement
+                activeIndicator.TranslateTo(target.X, 0, 100, Easing.Linear);
+            }
+            else
+            {
+                activeIndicator.TranslationX = target.X;
+                activeIndicator.TranslationY = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the indicator under the label carrying value. Returns false when no label does.
+        /// </summary>
+        bool TryMoveTo(object value, bool animate)
+        {
+            var target = FindLabelFor(value);
+            if (target == null)
+                return false;
+
+            MoveActiveIndicator(target, animate);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first label whose tap recognizer carries a parameter equal to value. Children
+        /// that are not labels, or have no tap recognizer, are skipped.
+        /// </summary>
+        Label FindLabelFor(object value)
+        {
+            if (myList == null)
+                return null;
+
+            foreach (var label in myList.Children.OfType<Label>())
+            {
+                var recognizer = label.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+                if (recognizer != null && Equals(value, recognizer.CommandParameter))
+                    return label;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sizes the indicator to the first label's current width, or uses 37 when the list or
+        /// its first child is absent.
+        /// </summary>
+        void SizeToFirstLabel()
+        {
+            activeIndicator.WidthRequest = myList?.Children?.FirstOrDefault()?.Width ?? 37;
         }
 
         void ChangeTab(object sender, EventArgs e)
@@ -96,8 +144,8 @@
             foreach (var item in Items)
             {
                 TappedEventArgs args = (TappedEventArgs)e;
-                // Matches by reference, and the first match wins.
-                if (item == args.Parameter)
+                // Matches by value (Equals), and the first match wins.
+                if (Equals(item, args.Parameter))
                 {
                     // Move to the selected item
                     CurrentItem = item;
